A list box item only cleans up the tooltip file it holds at the moment it is disposed. When an item is given another tooltip file, or none, the earlier temporary file is forgotten and stays in the user's temp folder for good. The item should remove every tooltip file it has been given once that file is no longer its current one. If a replaced file is still in use at that moment, the failure must not reach the caller, and the item should try again later, at the latest on disposal. Assigning the same file again must leave it alone.

The item treats its tooltip file as something it owns: on disposal it checks whether the file exists and deletes it. That ownership only covers the last path, though. The ToolTipFile setter is a plain assignment, so when a second path arrives the first one is overwritten in the field and nothing in the item remembers it. The disposal code then looks at toolTipFile alone, so the earlier file is never deleted by the item.

This matters because of how the property is used. CommonInfoDialog assigns the result of Path.GetTempFileName() to it, and that call creates a real, empty file on disk each time. An item that goes through this more than once, which a suspended and resumed download probably causes, leaves one file behind per extra round. Each is small, but nobody else knows the names, so they pile up in the temp folder.

Take an item with no tooltip file that is given tmp1A.tmp and later tmp2B.tmp. Under the present lines the field ends up as tmp2B.tmp, disposal deletes tmp2B.tmp, and tmp1A.tmp stays on disk. With the new behaviour, the second assignment puts tmp1A.tmp on a list of replaced files and deletes it straight away, and disposal still removes tmp2B.tmp. Setting the property to null after tmp1A.tmp works the same way: today the file survives, afterwards it goes.

The simplest cure would be to delete the old path in the setter and forget about it. I don't think that is enough. An image loaded straight from a file keeps that file open on Windows until the image is disposed, and a download that is still winding down can hold its target too. Deleting at the moment of replacement would then fail, and since the name has already left the field, the leak would be back in exactly the situation where replacement is likely.

So I keep a private list of replaced names and only drop a name once its file is really gone. The other extreme, collecting all names and deleting them only on disposal, would also close the leak, but it would hold on to useless files for as long as the list box keeps the item. Trying at once and retrying on failure costs very little more and covers both cases.

The ToolTipImage setter is the natural moment for a retry. It already disposes the previous image when a different value comes in, and that is what releases a file the image was holding. Suppose tmp1A.tmp is open through the current image when tmp2B.tmp is assigned: the first delete fails and the name stays on the list. When the caller then sets ToolTipImage to null, the old image is disposed first, the retry follows, and tmp1A.tmp disappears. If the caller clears the image before assigning the new file, the first attempt simply succeeds.

Disposal has the right order already, because the tooltip image is disposed before the file is touched. I keep that order and let the deletion of the current file go through the same helper as the replaced ones. After that it makes one last attempt at whatever is left on the list. A file that is still locked by something outside the item at that point remains on disk, as the current file does today in the same situation; waiting for it would be a different kind of change.

Failures have to be handled as they are now. The existing block catches any exception, logs it and carries on, and I move that behaviour into the helper rather than invent a second policy. This matters more in the setters than in disposal, because callers have never had to expect an I/O exception from assigning a property. The catch also sits around each single file, so one locked file does not stop the others on the list from being deleted. A file that stays locked across several assignments is logged each time, which I accept since retries only happen when a property is set or the item is disposed.

The dangerous mistake here would be deleting the file that is about to be used. Assigning the same path twice must therefore be harmless, and so must a name that returns after it was replaced, for instance when its deletion failed earlier. I handle both in one step: the old path goes on the list, then every entry equal to the new path is taken off again before anything is deleted.

That comparison ignores case. On Windows, C:\Temp\tmp1A.tmp and c:\temp\tmp1a.tmp name the same file, and an exact comparison would treat the first as replaced and delete the file the second points to. On a case-sensitive file system the loose comparison could at worst leave one file behind when two names differ only in case, which is the safer way to be wrong.

Null needs a little care as well. The first assignment usually replaces null, and I don't put null on the list. The helper can still be handed a null path from disposal when no tooltip file was ever set; File.Exists returns false for it, so the skip the present comment describes still holds. The getter keeps returning exactly what was last assigned, including its case, so the caller's check with File.Exists and the download target see the same path as before.

A test should use real temporary files. It should pin down that a second assignment removes the first file and keeps the second, that null removes the current one, and that the same path in the same or different case leaves the file in place. One more case should hold the first file open with a stream without sharing, replace it, check that no exception escapes, close the stream, and then see the file vanish on setting ToolTipImage or on disposal. That last case depends on Windows locking rules, so it belongs with tests that run there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -50,6 +51,11 @@
     /// The file for the tooltip.
     /// </summary>
     private string toolTipFile;
+
+    /// <summary>
+    /// Former tooltip files which are not deleted yet.
+    /// </summary>
+    private readonly List<string> replacedToolTipFiles = new List<string>();
 
     /// <summary>
     /// Indicating whether the download was suspended.
@@ -119,20 +125,9 @@
             if (toolTipImage != null)
               toolTipImage.Dispose();
 
-            // Delete temporary file
-            try
-            {
-              // File.Exists returns false for a null path, so an unset tooltip file is skipped.
-              if (File.Exists(toolTipFile))
-              {
-                File.Delete(toolTipFile);
-              }
-            }
-            catch (Exception e)
-            {
-              // A failed delete is logged and does not stop disposal.
-              Logging.Log(this, e);
-            }
+            // Delete temporary files, after the tooltip image which may have held one open
+            TryDeleteToolTipFile(toolTipFile);
+            DeleteReplacedToolTipFiles();
           }
         }
       }
@@ -151,6 +146,65 @@
       Dispose(true);
     }
     #endregion  // Dispose
+
+
+    #region Tooltip Files
+
+    /// <summary>
+    /// Makes the given file the current tooltip file and deletes the former one.
+    /// </summary>
+    /// <param name="file">the new tooltip file, or null for none</param>
+    private void ReplaceToolTipFile(string file)
+    {
+      if (toolTipFile != null)
+        replacedToolTipFiles.Add(toolTipFile);
+      toolTipFile = file;
+
+      // A file which stays in use or comes back into use must not be deleted. Names which
+      // differ only in case may mean the same file.
+      replacedToolTipFiles.RemoveAll(delegate(string name)
+      {
+        return string.Equals(name, file, StringComparison.OrdinalIgnoreCase);
+      });
+
+      DeleteReplacedToolTipFiles();
+    }
+
+    /// <summary>
+    /// Deletes the former tooltip files. Those still in use are kept for the next attempt.
+    /// </summary>
+    private void DeleteReplacedToolTipFiles()
+    {
+      for (int i = replacedToolTipFiles.Count - 1; i >= 0; i--)
+      {
+        if (TryDeleteToolTipFile(replacedToolTipFiles[i]))
+          replacedToolTipFiles.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a temporary tooltip file.
+    /// </summary>
+    /// <param name="file">the file to delete, may be null</param>
+    /// <returns>false if the file could not be deleted</returns>
+    private bool TryDeleteToolTipFile(string file)
+    {
+      try
+      {
+        // File.Exists returns false for a null path, so an unset tooltip file is skipped.
+        if (File.Exists(file))
+          File.Delete(file);
+        return true;
+      }
+      catch (Exception e)
+      {
+        // A failed delete is logged and stops neither disposal nor the setters.
+        Logging.Log(this, e);
+        return false;
+      }
+    }
+
+    #endregion  // Tooltip Files
 
 
     #region Public Attributes
@@ -238,16 +292,19 @@
         if (toolTipImage != null && toolTipImage != value)
           toolTipImage.Dispose();
         toolTipImage = value;
+        // The previous image may have held a former tooltip file open.
+        DeleteReplacedToolTipFiles();
       }
     }
 
     /// <summary>
     /// The file temporarelly used between composing and downloading time.
+    /// It belongs to the item and is deleted when it is replaced or the item is disposed.
     /// </summary>
     public string ToolTipFile
     {
       get { return toolTipFile; }
-      set { toolTipFile = value; }
+      set { ReplaceToolTipFile(value); }
     }
 
     /// <summary>
